When a column's data source is a table, the field drop-down can store a different field from the one the user picked. Entries appear as aliases, and two fields with the same alias look identical and read back to a single field, possibly one the list does not offer. A field with a blank alias appears as a second empty entry. Each listed field should be recognisable and read back to itself: shared aliases need the field name alongside, and blank ones should show and sort by field name. The empty entry must always clear the selection. Unique aliases should look as they do now.

The values offered for a table source are field names, but the user never sees those. ConvertTo looks the name up with GetFieldByName and returns field.Alias, and ConvertFrom takes the text and asks GetFieldByAlias for the field whose name is to be stored. A property grid works with that text: it shows the converted string and hands the chosen string back. The whole selection therefore depends on the alias leading back to exactly one field, and nothing in the converter makes sure that it does.

The first way this fails is a shared alias. Suppose fields D1 and D2 both have the alias "Depth" and both qualify for the list. Under the present lines ConvertTo gives "Depth" for each, so the user sees two equal entries. Choosing the second sends "Depth" to ConvertFrom, and GetFieldByAlias can return only one field for it. If that is D1, the user who picked D2 gets D1 stored, and the screen still says "Depth", so nobody notices.

The second way is less obvious. The list is filtered through FieldIsApproved, but GetFieldByAlias receives only the text and knows nothing of that filter. An unlisted field that shares an alias with a listed one can therefore be the one returned. I know that the image variant narrows FieldIsApproved further, and there this is easy to hit: a text field and an image field both called "Logo" give a list with one clean "Logo" entry that may still store the text field.

The third is the blank alias. A field KB with an empty alias is displayed as an empty string, next to the empty entry that exists for clearing the selection. When the user picks the empty entry, ConvertFrom passes "" to GetFieldByAlias, which presumably matches KB. So KB cannot be recognised, and the attempt to clear the column may set it to KB instead.

All three share one cause: the displayed text is not tied to the set of fields on offer. I want one rule that turns a field into its text and a reverse lookup that applies the same rule, both working from the same filtered list. GetListedFields becomes the single source of that list, used by GetStandardValues, by the display side and by the reading side, so the filter and order cannot drift apart.

The rule has two steps. GetCaption gives the alias, or the field name when the alias is null, empty or only spaces. GetDisplayText then checks whether any other listed field has the same caption and, if so, puts the field name after it in brackets. With the new lines D1 shows as "Depth (D1)" and D2 as "Depth (D2)", and the text "Depth (D2)" reads back to D2. KB shows as "KB", and the empty text is returned unchanged.

I compare against listed fields only, not against every field in the table. In the "Logo" case the image field then keeps its plain "Logo", because the user has no second entry to confuse it with, and lookup among listed fields finds it first. Counting unlisted fields would decorate entries for a reason the user cannot see. The cost is that the text of a field can depend on which converter shows it, which I accept because the text is never what gets stored.

Always showing the name after the alias would be simpler, but it would alter every entry in every table to cure a few. Changing the standard values themselves to display text is worse, because the values are the names that columns keep, and saved templates probably rely on them. Dropping the second field of a duplicate pair would make a legitimate field unreachable. Qualifying only where there is a clash leaves ordinary tables looking the same and stores the same kind of value.

A column may hold a field that no longer qualifies, for instance one hidden after it was chosen. ConvertTo still finds it by name and still shows its alias. If a listed field has the same caption, the hidden one gets its name in brackets, so the two remain distinct. For that text to be readable, FindDisplayedField looks through all of table.Fields by display text once the listed fields give no match.

After those two passes I keep the call to GetFieldByAlias. It covers text such as a bare "Depth" when both D1 and D2 are listed, which matches no display text any more, and any looser matching that method may have. Such text gets the answer it gets today. Text that matches nothing is still returned as entered. The one input I deliberately keep away from the fallback is empty text, since that is exactly how the blank alias captures the clearing entry.

The comparison of captions is ordinal. If "Depth" and "DEPTH" both exist, they already look different, so neither needs its name, and the display text lookup tells them apart before GetFieldByAlias is consulted, whatever its treatment of case is.

Order needs a decision because blank aliases now display as names. Sorting by alias would leave KB at the top, under the empty entry, away from where a reader would look for it. Sorting by caption puts it in its place among the others. A field with a usable alias has that alias as its caption, so such fields keep their order relative to each other, and fields with equal captions stay in table order because OrderBy is stable. The comment in the query branch about alias order has to follow.

Two limits remain. A field whose alias is literally "Depth (D2)" could collide with the qualified text of D2, and the first listed match would win; and two unlisted fields with the same alias still show the same text if no listed field shares it. Neither seems worth a more elaborate scheme. The display side now walks the field list for each entry, which is quadratic over one table, but field counts are probably small. Nothing here touches query sources, whose column names are shown as they are.

Tests should pin down the round trip: for every listed field, converting the name to text and back gives the same name, with a table holding a duplicate pair, a duplicate between a listed and an unlisted field, and a blank alias. Beyond that, empty text must come back empty even when a blank alias exists, a unique alias must show without brackets, and unknown text must come back as entered. A converter with a narrower FieldIsApproved deserves its own case, since that is where the lookup strays most easily.

@@ -1,7 +1,10 @@
 /*
  * Drop-down converter for picking a field (entity) of a column's data source. For a table source
- * it lists visible, exposed field names sorted by alias and converts names to aliases for display
- * and back. For a query source it runs the query and lists its result column names. Subclasses
+ * it lists visible, exposed field names and converts them to captions for display and back. The
+ * caption is the alias, or the field name where the alias is blank, and the list is sorted by it.
+ * A caption shared with another listed field is shown with the field name in brackets, so that each
+ * entry reads back to its own field.
+ * For a query source it runs the query and lists its result column names. Subclasses
  * change which source is read through GetDataSourceType and GetDataSource, and which entries
  * qualify through FieldIsApproved and ColumnIsApproved.
  */
@@ -37,6 +40,18 @@
       return column.DataSource;
     }
 
+    /// <summary>
+    /// The fields of the table that the list offers, in the order in which it offers them. Display
+    /// and reading back use the same fields, so that both agree with what the user can pick.
+    /// </summary>
+    private List<Field> GetListedFields( Table table )
+    {
+      return table.Fields
+        .Where( x => FieldIsApproved( x ) )
+        .OrderBy( x => GetCaption( x ) )
+        .ToList();
+    }
+
     public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
     {
       IDataColumn column = context.Instance as IDataColumn;
@@ -54,9 +69,8 @@
         // If the named table is missing, only the empty entry is returned.
         Table table = BaseServices.TemplateService.Template.GetTableByName( GetDataSource( column ) );
         if ( table != null )
-          foreach ( Field field in table.Fields.OrderBy( x => x.Alias ) )
-            if ( FieldIsApproved( field ) )
-              source.Add( field.Name );
+          foreach ( Field field in GetListedFields( table ) )
+            source.Add( field.Name );
 
         return new TypeConverter.StandardValuesCollection( source );
       }
@@ -76,7 +90,7 @@
               source.Add( c.ColumnName );
 
           // Query columns are sorted by name, so the empty entry stays first; table fields instead
-          // keep alias order.
+          // keep caption order.
           return new TypeConverter.StandardValuesCollection( source.OrderBy( x => x ).ToList() );
         }
         else
@@ -104,7 +118,7 @@
       if ( column == null )
         return string.Empty;
 
-      // Conversion uses the overridable source, so names map to aliases of the table the list
+      // Conversion uses the overridable source, so names map to captions of the table the list
       // is read from.
       if ( GetDataSourceType( column ) == SourceType.Table )
       {
@@ -113,7 +127,7 @@
         {
           Field field = table.GetFieldByName( (string)value );
           if ( field != null )
-            return field.Alias;
+            return GetDisplayText( table, field );
         }
       }
 
@@ -137,9 +151,9 @@
         Table table = BaseServices.TemplateService.Template.GetTableByName( GetDataSource( column ) );
         if ( table != null )
         {
-          // Maps a displayed alias back to the stored field name; text matching no alias is kept
-          // as entered.
-          Field field = table.GetFieldByAlias( (string)value );
+          // Maps the displayed text back to the stored field name; empty text and text matching no
+          // field are kept as entered.
+          Field field = FindDisplayedField( table, (string)value );
           if ( field != null )
             return field.Name;
         }
@@ -148,7 +162,55 @@
       return value;
     }
     /// <summary>
+    /// What a field is called in the list: its alias, or its name when the alias is blank and would
+    /// look like the empty entry.
+    /// </summary>
+    private static string GetCaption( Field field )
+    {
+      return string.IsNullOrWhiteSpace( field.Alias ) ? field.Name : field.Alias;
+    }
+    /// <summary>
+    /// The text shown for a field. The field name follows in brackets only when another listed field
+    /// has the same caption. The field itself need not be listed: a column may still hold a field
+    /// that no longer qualifies.
+    /// </summary>
+    private string GetDisplayText( Table table, Field field )
+    {
+      string caption = GetCaption( field );
+
+      bool shared = GetListedFields( table ).Any(
+        x => x.Name != field.Name && string.Equals( GetCaption( x ), caption, StringComparison.Ordinal ) );
+
+      return shared ? string.Format( "{0} ({1})", caption, field.Name ) : caption;
+    }
+    /// <summary>
+    /// Finds the field that a displayed text stands for, or null if there is none.
+    /// </summary>
+    private Field FindDisplayedField( Table table, string text )
+    {
+      // Empty text clears the selection and must not find a field whose alias is empty.
+      if ( string.IsNullOrEmpty( text ) )
+        return null;
+
+      // Listed fields come first, so that an unlisted field with the same alias is not taken for
+      // the entry the user picked.
+      Field field = GetListedFields( table ).FirstOrDefault(
+        x => string.Equals( GetDisplayText( table, x ), text, StringComparison.Ordinal ) );
+
+      // A stored field that is no longer listed is displayed too and has to read back to itself.
+      if ( field == null )
+        field = table.Fields.FirstOrDefault(
+          x => string.Equals( GetDisplayText( table, x ), text, StringComparison.Ordinal ) );
+
+      // A shared alias given without the field name matches no displayed text.
+      if ( field == null )
+        field = table.GetFieldByAlias( text );
+
+      return field;
+    }
+    /// <summary>
     /// Base filter for table fields; overrides that call it keep the visibility and exposure rule.
+    /// The filter also decides which fields are compared when a shared caption is looked for.
     /// </summary>
     protected virtual bool FieldIsApproved( Field field )
     {
